Some expression trees cannot be serialized, and others are silently stored wrong. A custom extension node always fails as unsupported, even when it can reduce itself to built-in nodes. A coalesce or compound assignment that carries a conversion lambda is written without that lambda, so what is read back means something else or cannot be rebuilt.

Both should be stored as an equivalent tree of built-in nodes, keeping the static type and evaluating operands once. Existing data must stay readable and the stream layout must not change. Extension nodes that cannot reduce, and dynamic nodes, should keep failing as they do today.

Visit writes the NodeType of whatever node it receives and then hands the same node to the base visitor. For an extension node that means the Extension prefix goes out first and VisitExtension then throws Expressions_EpressionExtensionsNotSupported. Nothing asks whether the node can reduce, although reduction is the mechanism the platform gives custom nodes for consumers that only understand the built-in ones.

The second gap is quieter. VisitBinary writes Left, Right, IsLiftedToNull and Method, and nothing else. BinaryExpression also has a Conversion property, a lambda that can be set on a coalesce and on compound assignments such as AddAssign. When it is set, the writer loses it without any error. That is worse than the extension case, because the caller believes the tree has been stored.

The obvious repair for Conversion is one more field at the end of VisitBinary. I reject it because a reader has to consume fields in exactly the order they are written, so an extra field makes every stored binary node unreadable, including those that have no conversion. Giving extension nodes a layout of their own fails for a similar reason, since the receiving side would need to know the custom class. Expressing both in nodes the format already knows leaves the layout alone, and streams already stored are not affected.

The replacement has to happen in Visit, before the prefix is written. Doing it in VisitExtension is tempting, since that is where the exception lives, but by then the Extension prefix is already in the stream, and visiting the reduced node from there would put a second prefix after it. Visit is also where the root goes in, and probably every child too, so one call covers nodes at any depth, including those inside a tree that a reduction has just produced.

For extension nodes I loop while the node is an Extension and CanReduce is true, because one custom node may reduce to another. I use ReduceAndCheck rather than Reduce, so a node that returns null, returns itself or yields an incompatible type fails with the platform's own exception instead of looping or writing nonsense. A node that cannot reduce leaves the loop unchanged, gets its prefix and reaches VisitExtension, which still throws as it does now.

The static type needs care. ReduceAndCheck accepts a reduced node whose type is merely reference-assignable to the declared one. Take a custom node of type object that reduces to a constant string "a". Under the present lines it writes the Extension prefix and throws. Under the new ones, ReduceForWriting sees string against object, wraps the constant in a Convert to object, and the stream gets the Convert prefix with the constant as its operand. Without the wrap, a parent comparing two objects might be rebuilt against string and bind a different operator.

Compound assignments already know how to reduce themselves. Suppose AddAssign works on x and y with Math.Max as its method and r => r * 10 as its conversion, with x = 3 and y = 5. The tree means 50. Today the prefix, operands, flag and method are written and the lambda vanishes, so a rebuilt node would give 5. With the reduction, the stored tree assigns to x the result of invoking the lambda on the operation, which is 50 again. When the target is a property or an indexer, the platform's reduction uses temporaries, so the object is evaluated only once.

Coalesce has no reduction of its own, so I build one. The left operand goes into a block variable, a TypeIs test decides whether it holds a value, and either the conversion is invoked on it or the right operand is used. Repeating the left operand in a plain conditional would avoid the block, but it would run the operand twice, which is wrong for a method call. TypeIs against the variable's own type is true exactly when the value is not null, for reference types and nullable value types alike. It also avoids a NotEqual that could pick up a user-defined operator when the tree is rebuilt.

Consider a ?? 1.5m where a is int? and the conversion turns an int into a decimal. The present lines store an int? operand and a decimal operand with no link between them, and a coalesce over those two types is valid even without a conversion, so it is probably rebuilt with the built-in int-to-decimal conversion in place of the lambda. With the expansion, a = 3 takes the first branch, is converted to int, passed to the lambda and gives 3m, while a null gives 1.5m. The Convert is there because the lambda may take int although the variable is int?; when the types already match it changes nothing.

Dynamic nodes also report that they can reduce, but their reduced form embeds a live call site as a constant, which makes no sense in a stream. They have the NodeType Dynamic, not Extension, so the loop never touches them and VisitDynamic keeps throwing. I note that beside the throw, because it would otherwise look like an oversight. A plain binary node without a conversion fails the pattern and is written exactly as before.

For callers, both serializers construct the writer with the same three arguments and call Write, and neither the constructor nor Write changes. What they can notice is that a reducible tree now succeeds, and that it comes back in its reduced shape rather than as the custom class. A coalesce with a conversion comes back as a block, which compiles fine but which a query translator may not accept; that is still better than losing the lambda. I should check that the reader handles Block, Assign, Invoke and TypeIs, which it probably does since they are ordinary nodes.

Tests should round-trip and compile a custom node that reduces in two steps, one whose reduced type is narrower than its declared type, a compound assignment with a conversion on a variable and on a property, and a coalesce with a conversion for both a null and a non-null left side. A left operand that counts its calls should be evaluated once. An extension node that cannot reduce should still throw, and a coalesce without a conversion should produce the same bytes as today.

@@ -5,7 +5,9 @@
  * must consume fields in exactly the same order. Optional values get a boolean presence flag and
  * collections get a packed count, while types, members and constant values are handed to the
  * serializer. Parameters and labels are written in full the first time they are seen and later
- * only as ids, using two id maps that live on the instance for the whole write.
+ * only as ids, using two id maps that live on the instance for the whole write. A node that no
+ * field layout can hold in full (a reducible extension node, or a binary node with a conversion
+ * lambda) is replaced by an equivalent tree of built-in nodes before anything is written for it.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -84,12 +86,18 @@
     /// <summary>
     /// Every node is prefixed by its NodeType so the reader knows which field layout follows; a
     /// null node writes nothing here, which is why WriteExpression emits its own presence flag
-    /// first.
+    /// first. The prefix is that of the node actually written, which differs from the given one
+    /// when that had to be reduced.
     /// </summary>
     public override Expression Visit(Expression node)
     {
         if (node is not null)
+        {
+            // Reducing has to come before the prefix, or the reader would expect the layout of
+            // the node that was replaced.
+            node = ReduceForWriting(node);
             _writer.WritePackedInt32((int)node.NodeType);
+        }
 
         return base.Visit(node);
     }
@@ -106,7 +114,8 @@
     protected override Expression VisitBinary(BinaryExpression node)
     {
         // Left and right come first, then the lifted flag and the operator method; a null Method
-        // writes a false flag followed by an empty type-argument count.
+        // writes a false flag followed by an empty type-argument count. Conversion has no field
+        // here, because Visit has already replaced every node that carries one.
         WriteExpression(node.Left);
         WriteExpression(node.Right);
         WriteBoolean(node.IsLiftedToNull);
@@ -173,7 +182,9 @@
 
     protected override Expression VisitDynamic(DynamicExpression node)
     {
-        // Visit has already written the NodeType when this throws.
+        // Visit has already written the NodeType when this throws. Dynamic nodes can be reduced
+        // too, but only to a tree around a live call site, which cannot be stored; so they are
+        // deliberately not reduced.
         throw Exceptions.Expressions_DynamicEpressionsNotSupported();
     }
 
@@ -186,6 +197,8 @@
 
     protected override Expression VisitExtension(Expression node)
     {
+        // Visit has replaced reducible extension nodes, so only those that cannot be reduced to
+        // built-in nodes arrive here.
         throw Exceptions.Expressions_EpressionExtensionsNotSupported();
     }
 
@@ -395,6 +408,50 @@
     //
     // ------------------------------------------------------------------------
     #region Private methods
+
+    /// <summary>
+    /// Returns the node to write for the given one: the node itself if its layout can hold it, or
+    /// else an equivalent tree of built-in nodes with the same static type. Children are left
+    /// alone, since each of them passes through Visit in its turn.
+    /// </summary>
+    private static Expression ReduceForWriting(Expression node)
+    {
+        var reduced = node;
+        // An extension node may reduce to another extension node, so one step is not always enough.
+        while (reduced.NodeType == ExpressionType.Extension && reduced.CanReduce)
+            reduced = reduced.ReduceAndCheck();
+
+        if (reduced is BinaryExpression { Conversion: { } conversion } binary)
+            reduced = ReduceConversion(binary, conversion);
+
+        // A reduced node may have a more derived type than the node it stands for. Converting back
+        // keeps the reader from binding the parent to other operators or overloads.
+        return reduced.Type == node.Type ? reduced : Expression.Convert(reduced, node.Type);
+    }
+
+    /// <summary>
+    /// Turns a binary node with a conversion lambda into nodes that invoke the lambda openly.
+    /// </summary>
+    private static Expression ReduceConversion(BinaryExpression node, LambdaExpression conversion)
+    {
+        // Compound assignments bring their own reduction, which includes the conversion.
+        if (node.CanReduce)
+            return node.ReduceAndCheck();
+
+        // What remains is a coalesce. Its left operand is kept in a variable so that it is
+        // evaluated only once.
+        var left = Expression.Variable(node.Left.Type, "left");
+        // Testing against the variable's own type is true for any value but null, for reference
+        // types and nullable value types alike.
+        var hasValue = Expression.TypeIs(left, left.Type);
+        // The lambda may take the underlying type of a nullable left operand.
+        var argument = Expression.Convert(left, conversion.Parameters[0].Type);
+
+        return Expression.Block(
+            new[] { left },
+            Expression.Assign(left, node.Left),
+            Expression.Condition(hasValue, Expression.Invoke(conversion, argument), node.Right));
+    }
 
     private void WriteValue(object value)
     {
